The processor loop has two branches, one for each kind of task a job can carry. Both spell out the same rules for turning the job's final state into a check-in state, and the same handling of a failed check-in. The rules are explained in only one branch, so a later correction could easily reach one and miss the other. Each rule should be stated once and apply to both kinds of task. Check-in states, log texts and recorded error information must stay as they are; only the stack frames quoted in a check-in failure message may differ.

Once a task returns from Execute, the loop has to decide which state the job is checked in with. It does this with a chain of comparisons on job.State: Executing becomes Completed, Aborting becomes Aborted, Faulting becomes Faulted, and anything else is passed through. The chain stands once after task.Execute(job.JobContext) and again, comparison for comparison, after task.Execute(scope, job.JobData).

The check-in that follows is repeated in the same way. Each branch calls conn.Checkin inside a try, and on an exception builds the "Checkin of job {0} failed" text, logs it against the task and calls job.SetErrorInfo. The two copies differ only in a comment and in the static type of the local called task, which is not a reason to keep two copies.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing makes them agree. The explanation of the mapping, including the remark that a Suspended job stays Suspended, sits beside the first copy only, and so does the remark that a check-in failure does not end the loop. Someone working in the second branch sees neither, and someone adding a new intermediate state has to remember both places.

I want one method for each rule. GetCheckinState takes the job and returns the state to check in with, and CheckinJob performs the check-in and deals with its failure. Both are private and static, since neither rule needs anything from the processor instance: the connection, the job, the state, the message and the task are all passed in. The comments move with the rules and become their summaries, so the explanation now covers both kinds of task.

A tempting larger step is to merge the two branches completely, with a delegate for the Execute call. I decide against it. The calls take different arguments, and the exception handling that starts right after the mapping probably isn't identical in both branches, so a merge would need a careful comparison of every handler. The mapping and the check-in are the pieces whose equality can be read off directly, and pulling out just those leaves the order of the loop intact.

GetCheckinState receives the job rather than a state value. The present chain reads job.State anew for every comparison and once more in its last line, and another thread could perhaps change the state while a job is being aborted. Taking a single snapshot would arguably be tidier, but it would be a small change in timing behaviour, and this work is not meant to bring one. Keeping the reads where they are means the method does exactly what the inline chain does.

Take a job whose state is Aborting when Execute returns. Under the present lines the first comparison fails, the second matches, and checkinState becomes Aborted. Under the new lines GetCheckinState fails the same first test and returns Aborted from the second. A job left Suspended matches none of the three tests, so today it falls to the final else and is checked in as Suspended; in the new method it reaches the last return and gives Suspended as well. Both answers hold whichever kind of task the job carries.

Now take a job with id 7 whose check-in throws an exception with the message "queue closed". Today the text becomes "Checkin of job 7 failed: queue closed. Details: " followed by the stack trace; it is logged with the task and LogEventTypes.ComputeTask, and the exception goes to job.SetErrorInfo. CheckinJob uses the same format string and arguments, logs before it records, and swallows the exception, so the branch still goes on to set CurrentJob to null. The one visible difference is inside the quoted stack trace, whose catching frame is now CheckinJob instead of the loop.

The present catch block overwrites errorMessage with the failure text. After the check-in, both branches go straight on to clearing CurrentJob, so that overwritten value is not needed again. Inside CheckinJob the incoming text is therefore a parameter called message and the failure text is a local of its own, which also makes it clearer which of the two is sent to the scheduler and which is only logged.

The task parameter of CheckinJob is typed object, because the two locals it receives have different types and the method only hands the value on to Log.Error. That existing call already accepts both, so its second parameter is probably object too; this is the one signature I would check before building. I prefer that to a pair of overloads, which would bring back the duplication I am removing, and to passing the job instead, which would change what the log entry is attached to.

There is little else to adjust. The public members are untouched, so the view models that set TaskProcessor.Count and the code that calls Start or Terminate carry on unchanged. The assignment to checkinState still happens as the last step of the try, so an exception from Execute bypasses it as before, and the variable is still definitely assigned on the normal path. A job without any task at all probably has a check-in of its own with slightly different error handling, and I leave that alone rather than force it through the shared method.

Tests should pin the behaviour for both kinds of task, since that equality is the point of the work. For each kind, a job that finishes normally should end as Completed, one left in Aborting should end as Aborted, one left in Faulting as Faulted, and a Suspended one should stay Suspended. The failing check-in is harder to reach, because the loop builds its own connection, but if a way to provoke it exists, the test should confirm that the error is recorded on the job and that the processor still takes the next job.

@@ -267,6 +267,22 @@
             this._exitFlag = true;
         }
 
+        /// <summary>
+        /// Maps the state a task left its job in to the state the job is checked in with. Executing
+        /// becomes Completed, Aborting becomes Aborted, Faulting becomes Faulted, and any other
+        /// state is checked in unchanged, so a job already Suspended stays Suspended.
+        /// </summary>
+        private static TaskExecutionJobState GetCheckinState(TaskExecutionJob job)
+        {
+            if (job.State == TaskExecutionJobState.Executing)
+                return TaskExecutionJobState.Completed;
+            if (job.State == TaskExecutionJobState.Aborting)
+                return TaskExecutionJobState.Aborted;
+            if (job.State == TaskExecutionJobState.Faulting)
+                return TaskExecutionJobState.Faulted;
+            return job.State;
+        }
+
         #endregion
 
         #region Public methods
@@ -478,18 +494,7 @@
 
                             task.Execute(job.JobContext);
                            
-                            // Maps the state the task left the job in. Executing becomes
-                            // Completed, Aborting becomes Aborted, Faulting becomes Faulted, and
-                            // any other state is checked in unchanged, so a job already Suspended
-                            // stays Suspended.
-                            if (job.State == TaskExecutionJobState.Executing)
-                                checkinState = TaskExecutionJobState.Completed;
-                            else if (job.State == TaskExecutionJobState.Aborting)
-                                checkinState = TaskExecutionJobState.Aborted;
-                            else if (job.State == TaskExecutionJobState.Faulting)
-                                checkinState = TaskExecutionJobState.Faulted;
-                            else
-                                checkinState = job.State;
+                            checkinState = GetCheckinState(job);
                         }
                         catch (ThreadAbortException)
                         {
@@ -538,19 +543,7 @@
                         System.Diagnostics.Trace.WriteLine(string.Format("*** Executed task {0}", task.Name), "OBBEBEX.One.TaskExecution");
 
                         // Check-in job with scheduler
-                        try
-                        {
-                            // A check-in failure is logged and recorded on the job but does not
-                            // end the loop.
-                            conn.Checkin(job, checkinState, errorMessage);
-                        }
-                        catch (Exception ex)
-                        {
-                            errorMessage = string.Format("Checkin of job {0} failed: {1}. Details: {2}", job.JobId, ex.Message, ex.StackTrace);
-                            Log.Error(errorMessage, task, LogEventTypes.ComputeTask);
-
-                            job.SetErrorInfo(ex);
-                        }
+                        CheckinJob(conn, job, checkinState, errorMessage, task);
 
                         // Cleared after check-in, so CurrentJob is null whenever the processor is
                         // between jobs.
@@ -583,14 +576,7 @@
 
                             task.Execute(scope, job.JobData);
 
-                            if (job.State == TaskExecutionJobState.Executing)
-                                checkinState = TaskExecutionJobState.Completed;
-                            else if (job.State == TaskExecutionJobState.Aborting)
-                                checkinState = TaskExecutionJobState.Aborted;
-                            else if (job.State == TaskExecutionJobState.Faulting)
-                                checkinState = TaskExecutionJobState.Faulted;
-                            else
-                                checkinState = job.State;
+                            checkinState = GetCheckinState(job);
                         }
                         catch (ThreadAbortException)
                         {
@@ -643,17 +629,7 @@
                         System.Diagnostics.Trace.WriteLine(string.Format("*** Executed executable task of type {0}", task.GetType().Name), "OBBEBEX.One.TaskExecution");
 
                         // Check-in job with scheduler
-                        try
-                        {
-                            conn.Checkin(job, checkinState, errorMessage);
-                        }
-                        catch (Exception ex)
-                        {
-                            errorMessage = string.Format("Checkin of job {0} failed: {1}. Details: {2}", job.JobId, ex.Message, ex.StackTrace);
-                            Log.Error(errorMessage, task, LogEventTypes.ComputeTask);
-
-                            job.SetErrorInfo(ex);
-                        }
+                        CheckinJob(conn, job, checkinState, errorMessage, task);
 
                         CurrentJob = null;
                     }
@@ -712,6 +688,26 @@
             _execEvent.Set();
         }
 
+        /// <summary>
+        /// Checks a job in with the scheduler. A check-in failure is logged against the task and
+        /// recorded on the job but not rethrown, so it does not end the loop in Run.
+        /// </summary>
+        private static void CheckinJob(ITaskExecutionMonitorAndControl conn, TaskExecutionJob job,
+            TaskExecutionJobState checkinState, string message, object task)
+        {
+            try
+            {
+                conn.Checkin(job, checkinState, message);
+            }
+            catch (Exception ex)
+            {
+                string errorMessage = string.Format("Checkin of job {0} failed: {1}. Details: {2}", job.JobId, ex.Message, ex.StackTrace);
+                Log.Error(errorMessage, task, LogEventTypes.ComputeTask);
+
+                job.SetErrorInfo(ex);
+            }
+        }
+
         #endregion
     }
 }
